The friend calls to the server repeat each other. Searching, applying, approving and refusing each carry their own copy of the registered-name check. Applying and approving are the same code apart from the address they call. Searching and fetching a random friend each spell out how an empty answer becomes "no friend". A rule changed in one copy can easily be missed in another.

Please have each of these rules stated once. Nothing callers see should differ: the same requests, parameters and parameter order, the same exception without a registered name, and the same null for an empty answer.

I start from the five calls that talk to the server about one particular friend: CgiSearchFriend, CgiApplyFriend, CgiApproveFriend, CgiRefuseFriend and CgiRandomFriend. Between them they hold three small rules, and each rule is written out wherever it is needed. None of the copies is wrong today. The trouble is that nothing keeps them in agreement.

The first rule is the registration guard. Search, apply, approve and refuse all open with the same test of CheckRegistFriend and the same bare System.Exception. That is four copies of a four-line block. If someone later wants a more telling exception there, they have to find all four, and a missed one would only show up when a player without a name reaches that particular action.

The second rule is the shape of the outgoing request. CgiApplyFriend and CgiApproveFriend build a friendid query, build a max query from FRIEND_MAX, and connect to a path with the two joined in that order. The only difference between the two bodies is friend_apply.php against friend_approve.php. CgiRefuseFriend does the same without the max part. A reader has to compare the bodies line by line to learn that.

The third rule is how an answer turns into a Friend. CgiSearchFriend and CgiRandomFriend both call Connect, return null when the response has length zero, and otherwise hand the bytes to the Friend constructor. The meaning of an empty answer is a convention between client and server, so I want it in one place with a sentence explaining it.

My plan is three private helpers, one for each rule. RequireRegistFriend holds the guard and sits directly after CheckRegistFriend, whose result it turns into an exception. SendFriendRequest takes the path, the id and whether to send the maximum, and serves apply, approve and refuse. FetchFriend takes a complete request and returns a Friend or null, and serves search and random. Each public method then says only what is particular to it.

I considered pushing search through the same sender as the other three, since it also starts with the guard and a friendid query. Two things speak against it. Search needs the response, which the others ignore, and it trims the id. If the caller trimmed the id while passing it as an argument, the trim would run before the guard. With a null id and no registered name, the present code throws the plain System.Exception from the guard; trimming first would raise a null reference error instead. So search calls RequireRegistFriend itself, trims afterwards, and shares only the fetch.

The trimming also must not spread. Apply, approve and refuse pass the id on exactly as they receive it, and SendFriendRequest does the same. It would be tempting to trim inside the helper for uniformity, but that would change what reaches the server for an id with spaces around it. This work is about repetition, so that difference stays visible in the one method that has it.

For the maximum I prefer a boolean parameter to having callers pass a ready-made query fragment. With a fragment, apply and approve would each need the line that builds it, which brings back part of the duplication. It would also be built before the guard runs. A flag named at the call site, as in sendMax: true, reads clearly and keeps the order as it is now: guard first, then the friendid query, then the max query, then the connection. I keep the full paths as literals in the public methods, so searching for a server script still leads straight to the call that uses it.

CgiRandomFriend needs some care. Ahead of its request it has an early branch that returns null, so it does not follow the throwing convention of the other four. I leave that branch alone and do not put RequireRegistFriend there, because callers probably rely on random quietly yielding nothing. Only the part from the connection onwards moves to FetchFriend.

A concrete case for the senders: take a registered player, FRIEND_MAX at 5 and CgiApplyFriend with the id 12. The present lines make one query for friendid with 12 and one for max with the text 5, then connect to friend/friend_apply.php followed by those two. Under the new lines, SendFriendRequest passes the guard, starts its query with friendid 12, appends max 5 because sendMax is true, and connects to the same path with the same text behind it. CgiRefuseFriend with 12 sends friendid alone, both before and after.

A second case covers search with the id " 12 ", spaces included. Today the guard passes, the id is trimmed to "12", and the request goes to friend/friend_search.php. A zero-length response gives null, while a response such as 12|abc|3|45|7 goes to the Friend constructor as bytes. With FetchFriend the trimmed id is the same, the zero-length test is the same and the same constructor receives the same array. If the registered name is an empty string, CheckRegistFriend returns false and both versions throw System.Exception before anything is sent.

There is little a caller could notice. The signatures, return types and exception type stay as they are, and the exception is still created without a message of its own. The one difference is that its stack trace now starts in RequireRegistFriend, one or two frames below the public method, which I accept. The helpers add no catch, so a failure inside Connect still travels straight up to whoever made the call. MyFriend derives from FriendData and overrides PlayBonus and CgiGetFriendList; I touch neither, and since the helpers are private they cannot clash with anything it declares.

A test should pin the requests and the refusals, not the helpers. With a registered name it should record the exact request text for each of the five calls, in particular that apply and approve carry friendid before max, that refuse carries no max, and that only search trims. With no name it should expect System.Exception from search, apply, approve and refuse, with no connection attempted, and include search with a null id to hold the order of guard and trim.

For the answers, the same test should feed search and random a zero-length response and expect null, then a filled one and expect a Friend with the matching id. Connect is a static call, so intercepting it probably needs some support in the test setup, and that still has to be checked. Nothing else has to follow this work: no stored data is involved, and the server sees the same requests as before.

@@ -518,49 +518,40 @@
 	/// </summary>
 	public Friend CgiSearchFriend(string friendId)
 	{
-		if (!this.CheckRegistFriend())
-		{
-			throw new System.Exception();
-		}
+		this.RequireRegistFriend();
 		string idQuery = BririlinBase.MakeQuery("friendid", friendId.Trim());
-		byte[] response = BririlinBase.Connect("friend/friend_search.php" + idQuery);
-		if (response.Length == 0)
-		{
-			return null;
-		}
-		return new Friend(response);
+		return FriendData.FetchFriend("friend/friend_search.php" + idQuery);
 	}
 
 	public void CgiApplyFriend(string friendId)
 	{
-		if (!this.CheckRegistFriend())
-		{
-			throw new System.Exception();
-		}
-		string idQuery = BririlinBase.MakeQuery("friendid", friendId);
-		string maxQuery = BririlinBase.MakeQuery("max", JString.ValueOf(this.FRIEND_MAX));
-		BririlinBase.Connect("friend/friend_apply.php" + idQuery + maxQuery);
+		this.SendFriendRequest("friend/friend_apply.php", friendId, sendMax: true);
 	}
 
 	public void CgiApproveFriend(string friendId)
 	{
-		if (!this.CheckRegistFriend())
-		{
-			throw new System.Exception();
-		}
-		string idQuery = BririlinBase.MakeQuery("friendid", friendId);
-		string maxQuery = BririlinBase.MakeQuery("max", JString.ValueOf(this.FRIEND_MAX));
-		BririlinBase.Connect("friend/friend_approve.php" + idQuery + maxQuery);
+		this.SendFriendRequest("friend/friend_approve.php", friendId, sendMax: true);
 	}
 
 	public void CgiRefuseFriend(string friendId)
 	{
-		if (!this.CheckRegistFriend())
-		{
-			throw new System.Exception();
-		}
-		string idQuery = BririlinBase.MakeQuery("friendid", friendId);
-		BririlinBase.Connect("friend/friend_refuse.php" + idQuery);
+		this.SendFriendRequest("friend/friend_refuse.php", friendId, sendMax: false);
+	}
+
+	/// <summary>
+	/// Shared by the apply, approve and refuse calls: throws when no name is registered, otherwise
+	/// sends friendId to path exactly as it was given and ignores the response. With sendMax,
+	/// FRIEND_MAX follows the id as the max parameter.
+	/// </summary>
+	private void SendFriendRequest(string path, string friendId, bool sendMax)
+	{
+		this.RequireRegistFriend();
+		string query = BririlinBase.MakeQuery("friendid", friendId);
+		if (sendMax)
+		{
+			query += BririlinBase.MakeQuery("max", JString.ValueOf(this.FRIEND_MAX));
+		}
+		BririlinBase.Connect(path + query);
 	}
 
 	/// <summary>
@@ -588,7 +579,16 @@
 		{
 			return null;
 		}
-		byte[] response = BririlinBase.Connect("friend/friend_random.php");
+		return FriendData.FetchFriend("friend/friend_random.php");
+	}
+
+	/// <summary>
+	/// Sends a request that is answered with a single friend entry. An empty response means that
+	/// the server has no such friend and gives null. The registered name is not checked here.
+	/// </summary>
+	private static Friend FetchFriend(string request)
+	{
+		byte[] response = BririlinBase.Connect(request);
 		if (response.Length == 0)
 		{
 			return null;
@@ -622,6 +622,18 @@
 	public bool CheckRegistFriend()
 	{
 		return this.friSave_.strs[0] != null && this.friSave_.strs[0].Length() > 0;
+	}
+
+	/// <summary>
+	/// Throws when CheckRegistFriend finds no name; called first by the server calls that must not
+	/// go out without one.
+	/// </summary>
+	private void RequireRegistFriend()
+	{
+		if (!this.CheckRegistFriend())
+		{
+			throw new System.Exception();
+		}
 	}
 
 	/// <summary>
